An estimate line cannot say whether its quantity, rate, rate percent, markup rate, markup rate percent or service date was ever given. An untouched number reads as zero, the same as a zero someone entered on purpose, and an untouched service date reads as the minimum date. Code that handles a line therefore has to guess whether a zero rate means a free item or no rate at all. Let callers ask, for each of these six values, whether it was assigned. Reading and assigning the existing properties must keep working exactly as today, including their defaults.

Quantity, Rate, RatePercent, MarkupRate, MarkupRatePercent and ServiceDate are auto-properties of non-nullable value types. Each one starts at its type's default, and nothing records that a setter ran. The comment above RatePercent already admits the consequence for the two rates: zero cannot tell an unset value from a real zero. The same holds for the quantity and the two markup values, and for ServiceDate the stand-in for "nothing" is the minimum date, which only works as a signal if every reader remembers to compare against it.

This matters most where two of these values are alternatives. Rate and RatePercent sit side by side, and so do MarkupRate and MarkupRatePercent. Anyone deciding which of a pair to use has only the numbers to go by, and when both are zero there is no answer. A line deliberately priced at zero looks identical to one where pricing was never filled in.

The most direct fix would be to turn the properties into decimal? and DateTime?. I reject that because it changes the public types: existing code that reads Rate into a decimal or multiplies by Quantity would stop compiling or start producing nullable results. Instead I keep the public types and hold each value in a private nullable field. The getter falls back to zero, or to default(DateTime) for the date, and the setter stores what it is given. A small question per value, such as HasRate or HasServiceDate, then reports whether the field holds anything.

I make those questions methods rather than read-only properties. This class is a plain record, and something elsewhere probably walks its public properties to bind, map or serialise them. Six extra boolean properties could then turn up as new columns or new keys in saved data. A method stays out of that, at the small cost of a pair of parentheses in a class otherwise made of properties.

Take a fresh item on which nobody touches the price. Today Rate reads 0, and it also reads 0 after Rate = 0m, so the two cases are the same to a caller. With the nullable field, Rate still reads 0 in both cases, but HasRate() returns false for the first and true for the second. Likewise an untouched ServiceDate still reads 0001-01-01 with HasServiceDate() false, while assigning 1 March 2024 gives that date back with HasServiceDate() true.

The meaning I settle on is "assigned", not "non-zero". Assigning DateTime.MinValue explicitly therefore counts as given, just as a zero rate does. That has a limit worth knowing: code that fills a line by writing 0 for an empty column, or that copies Rate from one item to another without asking first, marks the value as assigned. Whatever loads these lines still has to be checked for that; until it skips empty columns, the answer for loaded lines may be true more often than it should be. There is also no way to return a value to unassigned, and I leave that out because a record that needs it can simply be built anew. The RatePercent comment has to change too, since its claim that the two cases cannot be told apart no longer holds.

A test should pin down three things for each of the six values: a new item reads the old default and answers false, assigning the default value answers true while still reading that default, and assigning an ordinary value returns it unchanged and answers true. One more check is worthwhile because the names are so alike: setting only RatePercent must leave HasRate() false, and setting only MarkupRate must leave HasMarkupRatePercent() false. That catches an accessor wired to its neighbour's field, which is the likeliest slip in code this repetitive.

@@ -21,18 +21,29 @@
         public string Desc { get; set; } // Desc
 
         // Quantity and unit of measure
-        public decimal Quantity { get; set; } // Quantity
+        private decimal? quantity;
+        public decimal Quantity { get { return quantity ?? 0m; } set { quantity = value; } } // Quantity
+        /// <summary>True once Quantity has been assigned, even to zero.</summary>
+        public bool HasQuantity() { return quantity.HasValue; }
+
         public string UnitOfMeasure { get; set; } // UnitOfMeasure
         public string OverrideUOMSetId { get; set; } // OverrideUOMSetRefListID
         public string OverrideUOMSetName { get; set; } // OverrideUOMSetRefFullName
 
         // Pricing
-        public decimal Rate { get; set; } // Rate
+        private decimal? rate;
+        public decimal Rate { get { return rate ?? 0m; } set { rate = value; } } // Rate
+        /// <summary>True once Rate has been assigned, even to zero.</summary>
+        public bool HasRate() { return rate.HasValue; }
+
+        private decimal? ratePercent;
         /// <summary>
-        /// RatePercent sits beside Rate; both default to zero, so zero cannot tell an unset value
-        /// from a real zero.
+        /// RatePercent sits beside Rate; both read as zero until assigned, so use HasRate and
+        /// HasRatePercent to tell an unset value from a real zero.
         /// </summary>
-        public decimal RatePercent { get; set; } // RatePercent
+        public decimal RatePercent { get { return ratePercent ?? 0m; } set { ratePercent = value; } } // RatePercent
+        /// <summary>True once RatePercent has been assigned, even to zero.</summary>
+        public bool HasRatePercent() { return ratePercent.HasValue; }
 
         // Classification
         public string ClassId { get; set; } // ClassRefListID
@@ -49,11 +60,21 @@
         public string InventorySiteLocationName { get; set; } // InventorySiteLocationRefFullName
 
         // Markup (for item groups and other items)
-        public decimal MarkupRate { get; set; } // MarkupRate
-        public decimal MarkupRatePercent { get; set; } // MarkupRatePercent
+        private decimal? markupRate;
+        public decimal MarkupRate { get { return markupRate ?? 0m; } set { markupRate = value; } } // MarkupRate
+        /// <summary>True once MarkupRate has been assigned, even to zero.</summary>
+        public bool HasMarkupRate() { return markupRate.HasValue; }
+
+        private decimal? markupRatePercent;
+        public decimal MarkupRatePercent { get { return markupRatePercent ?? 0m; } set { markupRatePercent = value; } } // MarkupRatePercent
+        /// <summary>True once MarkupRatePercent has been assigned, even to zero.</summary>
+        public bool HasMarkupRatePercent() { return markupRatePercent.HasValue; }
 
         // Service date
-        public DateTime ServiceDate { get; set; } // ServiceDate
+        private DateTime? serviceDate;
+        public DateTime ServiceDate { get { return serviceDate ?? default(DateTime); } set { serviceDate = value; } } // ServiceDate
+        /// <summary>True once ServiceDate has been assigned, whatever the date.</summary>
+        public bool HasServiceDate() { return serviceDate.HasValue; }
 
         // Tax Code
         public string SalesTaxCodeId { get; set; } // SalesTaxCodeRefListID
